The play tests only half check the ranking file. Level 1's ranking is compared with the score the game computed. Level 4's line is only checked for not being "none", so a wrong ranking written there would pass. The rankings of levels 2 and 3, which the full-version run finishes, are never checked, and nothing confirms that earlier rankings are still on disk when a new game opens the same save folder. Every finished level should have its saved ranking match the score the game reports, and earlier levels' rankings should be shown to survive a restart. Each check should rest on one shared rule that maps a level to its line in the file.

Today `NewGamePlaysLevel1UntilItsScoreScreen` reads the ranking file inline. It takes `GetLevelScore(LevelCreator.Levels.Level1)`, asserts it is not `Ranking.none`, and compares its `ToString()` with line 0. The full-version test does much less for level 4. It reads line 3 and asserts only `NotEqual("none", ...)`. It never looks at the score that `LevelCreator.LevelScore` holds. Say the game writes "C" on line 3 while the boss fight earned "A". That test passes, whereas the level 1 style of check would fail.

Levels 2 and 3 get no ranking check at all. `FinishLevel` clears enemies, waits for `showScoreScreen`, presses B and checks the level file. It never opens the ranking file. So a bug that writes level 2's ranking to the wrong line, or skips it, goes unnoticed. The two ranking checks that do exist also hard-code line indexes 0 and 3, with a comment saying what each index means.

I want one place that knows where a level's ranking lives. The existing comments say level 1 is on the first line and level 4 on line index 3. I take that as one line per level, Level1 first. I compute the index as `(int)level - (int)LevelCreator.Levels.Level1` rather than `(int)level`. That way the rule does not depend on Level1 being the first enum member. It does depend on the levels being contiguous in the enum, which is probably the case given the four consecutive names. A small `RankingLine` helper reads that line. `AssertRankingSaved` then repeats the level 1 check for any level: the score must not be `none`, and the line must equal its `ToString()`. Both helpers sit with the other static helpers next to `Die`.

I do not add a level parameter to `FinishLevel`. It reads `LevelCreator.currentLevel` before it does anything, which is the level being finished. That keeps its callers unchanged. The ranking check has to run after `showScoreScreen` turns true and before B is pressed. The first test already shows that the ranking is on disk at that moment. After B, `currentLevel` has moved on and the score screen is gone. With this in place, the full run checks levels 1, 2 and 3 as they are finished, at line indexes 0, 1 and 2.

For level 4 I replace the weak `NotEqual("none", ...)` with `AssertRankingSaved(again, LevelCreator.Levels.Level4)`. The boss is defeated in the `again` session, so that session's `LevelScore` holds the level 4 score. The old comment about line index 3 becomes redundant and goes. This is a stricter check than before: a wrong but non-"none" value now fails. The level 1 test keeps its exact meaning and now goes through the same helper. Its comment about the first line stays true.

The second `TestGame` is built on `game.SaveFolder`, so it is the natural spot to check that earlier rankings persist. After `again.ToMainMenu()`, I check each of Level1, Level2 and Level3 against `Ranking.none.ToString()`. I cannot compare them with `GetLevelScore` there, because the new game probably starts with fresh in-memory scores. The file is the only evidence of what was saved. If the menu or load path overwrote the ranking file with defaults, these checks would catch it.

On edge cases: if the ranking file had fewer lines than the level index, `ReadAllLines(...)[line]` would throw. That is an acceptable failure in a test, since the file is supposed to hold one line per level. `Ranking.none.ToString()` matches the literal "none" that the old level 4 check used. The enum name is "none", so the persisted text is the same.

None of this changes the game or the trial path. The trial test and the trial-mode toggle in the full-version test stay as they are. Only the checks get stronger, and no existing assertion is loosened. What the tests now pin down is this: every finished level's ranking equals the score the game reports on its own line, and the first three rankings are still on disk when a new game starts from the same folder.

@@ -53,9 +53,7 @@
             TestGame.ClearEnemies();
             game.StepUntil(() => LevelCreator.showScoreScreen, 900);
             Assert.True(LevelCreator.TotalLevelTime >= 258000);
-            Ranking ranking = LevelCreator.LevelScore.GetLevelScore(LevelCreator.Levels.Level1);
-            Assert.NotEqual(Ranking.none, ranking);
-            Assert.Equal(ranking.ToString(), File.ReadAllLines(game.SaveFile(Global.fileName_ranking))[0]);
+            AssertRankingSaved(game, LevelCreator.Levels.Level1);
         }
 
         [Fact]
@@ -147,6 +145,21 @@
             Assert.Same(MainMenu.MenuSong, MediaPlayer.Queue.ActiveSong);
         }
 
+        static string RankingLine(TestGame game, LevelCreator.Levels level)
+        {
+            // The ranking file holds one line per level, Level1 first.
+            int line = (int)level - (int)LevelCreator.Levels.Level1;
+            return File.ReadAllLines(game.SaveFile(Global.fileName_ranking))[line];
+        }
+
+        static void AssertRankingSaved(TestGame game, LevelCreator.Levels level)
+        {
+            // The saved line must match the ranking the game computed for that level.
+            Ranking ranking = LevelCreator.LevelScore.GetLevelScore(level);
+            Assert.NotEqual(Ranking.none, ranking);
+            Assert.Equal(ranking.ToString(), RankingLine(game, level));
+        }
+
         static void Die(TestGame game)
         {
             TestGame.ClearEnemies();
@@ -206,8 +219,11 @@
 
         static void FinishLevel(TestGame game, LevelCreator.Levels next)
         {
+            LevelCreator.Levels finished = LevelCreator.currentLevel;
             TestGame.ClearEnemies();
             game.StepUntil(() => LevelCreator.showScoreScreen, 900);
+            // The finished level's ranking is saved while its score screen shows.
+            AssertRankingSaved(game, finished);
             game.Press("B");
             game.Step();
             Assert.Equal(next, LevelCreator.currentLevel);
@@ -231,6 +247,11 @@
 
                 TestGame again = new TestGame(game.SaveFolder);
                 again.ToMainMenu();
+                // The rankings of levels 1 to 3 survive in the save folder for the new game.
+                foreach (LevelCreator.Levels level in new[] { LevelCreator.Levels.Level1, LevelCreator.Levels.Level2, LevelCreator.Levels.Level3 })
+                {
+                    Assert.NotEqual(Ranking.none.ToString(), RankingLine(again, level));
+                }
                 again.Press("DPadDown");
                 // In the full version, the row at 177 is reachable and continues from the saved
                 // level.
@@ -260,8 +281,7 @@
                 }
                 Assert.Equal(0, LevelCreator.BossLevel4.Health);
                 Assert.True(LevelCreator.showScoreScreen);
-                // Line index 3 holds the ranking of level 4.
-                Assert.NotEqual("none", File.ReadAllLines(again.SaveFile(Global.fileName_ranking))[3]);
+                AssertRankingSaved(again, LevelCreator.Levels.Level4);
 
                 again.Press("B");
                 Assert.True(LevelCreator.ShowEndscreen);
